When a mounted pet's idle sprite is planted against a deep contact, separate foot-area runs in the same pixel row can be pushed onto each other. One run then overwrites part of the next or disappears completely, so the cat loses paw pixels exactly when the contact is deepest. Runs in a row should keep all their pixels, stay in their left-to-right order and remain visibly separate, even if a run further right has to move along to make room. Rows where no moved run reaches its neighbour must look as they do today, and so must the tucked sprites.

Planted turns the contact depth into an even column and then goes through the foot-area cells one row at a time. In each row it finds contiguous runs and computes a shift for each from that run's own starting column alone. A run that begins left of the contact column is moved so that it begins exactly there. Nothing in that calculation knows about the run before it or the run after it, and that is the whole cause of the problem.

The comment above the two inner loops explains that a run is lifted out before it is written back, so moved cells never erase cells of the same run. That holds, but it says nothing about a different run in the same row. The row is read into a sorted array once, while the dictionary is changed run by run, so a later run acts on keys that an earlier run may already have written over.

Take a contact depth of 9.5, which rounds up to column 10, and a row with one run at columns 0, 2 and 4 and another at 8, 10 and 12. Today the first run shifts by 10 and lands on 10, 12 and 14. The second run then shifts by 2: it removes 8, 10 and 12, which takes out two cells just written by the first run, and writes its own colours to 10, 12 and 14. Six cells go in, three come out, and the first run is gone.

A shallower contact does a different kind of damage. With the same row and a contact column of 6, the first run lands on 6, 8 and 10 and covers two cells of the second, which has no reason to move because it starts at 8. The row ends up as 6, 8, 10 and 12, one unbroken strip in which only the last cell belongs to the second run. Neither result is a foot pressed against something; both are lost pixels.

I want each row laid out from left to right with a moving lower bound. It starts at the contact column. A run that begins before the bound moves up to it, and the bound then becomes the last column of the moved run plus 4. Four is one cell of width plus one empty cell, so the next run can come close but can't touch. For the first example this gives 10, 12 and 14 for the first run and a bound of 18, so the second run goes to 18, 20 and 22. All six cells survive, with column 16 left empty between them.

With the contact column at 6, the first run again lands on 6, 8 and 10, the bound becomes 14, and the second run moves to 14, 16 and 18. That second run did not move before, and now it does. This is the intended visible difference: a neighbour gives way instead of being painted over. The same applies when a moved run would merely end up touching the next one. Contact column 2 puts the first run on 2, 4 and 6, directly against 8, and the second now steps to 10 so that the two still read as separate.

The bound only rises when a run really moves. If a run already starts at or beyond it, that run stays, and every run further right starts later still, so all of them stay as well. That keeps the ordinary case identical: with a contact column of 4 and runs at 0 to 4 and from 20 onwards, the first goes to 4, 6 and 8, the bound is 12, and the run at 20 is untouched, just as now. Raising the bound after standing runs too would risk nudging pixels in rows where nothing is wrong.

Computing good positions is not enough on its own, because the order of writing matters too. If the first run in the 9.5 example were written first, it would land on 10 and 12 while the second run still held them, and lifting the second run afterwards would delete them again. So I collect the moves for a row and apply them from the right. The rightmost moving run vacates its old columns before its left neighbour arrives, and a stack gives that order naturally.

I considered two simpler answers. One is to skip the write whenever the target column is occupied, but that still drops pixels; it only changes which run loses them. The other is to move the whole row by the largest shift, which avoids collisions but drags along runs that are nowhere near the contact and would change rows that look fine today. Pushing only the runs that are in the way is the smallest change in the picture that keeps every foot cell.

Lifting a group of cells and writing it back at an offset also happens in TuckedUpper, where phase 1 moves the top strip 2 pixels to the right. Since the planted rows now depend on that step being right, I want it in one place and used by both. The strip still covers columns 18 to 24 and rows up to 14, is still removed before it is written, and still lands 2 columns further right, so both phases keep their output. PetContinuousLife builds its prone route steps from TuckedUpper with a phase, and that call needs no change.

One limit remains. Foot cells are those at row 58 or below and left of column 56, and a run that is pushed far enough can pass column 56 and write over whatever is there in that row. A deep enough contact can already cause that today, though a chain of pushed runs gets there sooner. I leave it alone, because clamping there would bring back the collisions; whether real contact depths ever come near it should be checked against the callers of Planted. The push is also worked out per row, so a right-hand paw may move by different amounts in neighbouring rows when the left-hand run varies in width.

The names and comments need a little care as well. The value derived from the contact depth is called yOffset although it is compared with X columns, and it now seeds a horizontal layout, so I would name it for what it is. The file header should say that runs of a row stay apart and in order, since that becomes part of what Planted promises. The signatures stay as they are.

Tests should pin the layout rule rather than particular artwork. For a contact that forces a collision, each foot row that stays left of column 56 should keep its number of cells, and its colours read from left to right should match the unplanted row. Runs that were separate should still have an empty cell between them. A contact of zero, and one small enough that no moved run reaches its neighbour, should give the same patches as today. Both phases of TuckedUpper deserve a comparison with their present output, because the shared move now sits underneath phase 1.

@@ -2,7 +2,9 @@
  * Builds pet sprite variants as lists of 2×2 pixel patches. Each source sprite is first split into
  * a cell grid keyed by its top-left coordinates, the grid is edited, and the result is packed back
  * into patches sorted by row and then by column. Planted moves low foot-area runs of the idle
- * sprite sideways according to a contact depth. TuckedUpper removes the front of the upper-action
+ * sprite sideways according to a contact depth. Runs of one row keep their order and stay apart, so
+ * a moved run pushes its right neighbour along instead of covering it.
+ * TuckedUpper removes the front of the upper-action
  * cat and replaces it with three claw rows, nudges a top strip in phase 1, and lowers the whole
  * sprite by 14.
  */
@@ -11,6 +13,10 @@
 
 internal static class PetMountedBridgeSprites
 {
+    // Distance from the last cell of a moved run to the first cell of the next run. It covers the
+    // 2-pixel cell itself and one empty cell, so two runs never merge into one.
+    private const int RunPitch = 4;
+
     /// <summary>
     /// Each patch is split into 2-pixel steps, so a 4×2 patch at (10,20) yields cells (10,20) and
     /// (12,20). A later patch overwrites earlier cells at the same key.
@@ -36,22 +42,49 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Moves a group of cells sideways. The whole group is removed before it is re-added at its new
+    /// place, so moved cells never erase cells of the same group.
+    /// </summary>
+    private static void Slide(
+        Dictionary<(int X, int Y), uint> cells,
+        KeyValuePair<(int X, int Y), uint>[] group,
+        int shift)
+    {
+        foreach (var cell in group)
+        {
+            cells.Remove(cell.Key);
+        }
+        foreach (var cell in group)
+        {
+            cells[(cell.Key.X + shift, cell.Key.Y)] = cell.Value;
+        }
+    }
+
+    /// <summary>
+    /// Foot runs that begin left of the contact column are moved right until they begin on it. With
+    /// contact column 10, runs at 0..4 and 8..12 end up at 10..14 and 18..22.
+    /// </summary>
     internal static IReadOnlyList<PetShellGeometry.Patch> Planted(PetIdleLife.Mood mood, int cel, float leftContact)
     {
         var rawStanding = PetIdleSprites.Local(mood, cel, 0, false);
         // Contact depth is rounded up to an even value and never goes below zero. For example, 3.2
         // gives ceil(1.6)*2 = 4.
-        var yOffset = Math.Max(0, (int)Math.Ceiling(leftContact / 2f) * 2);
+        var contactColumn = Math.Max(0, (int)Math.Ceiling(leftContact / 2f) * 2);
 
         var cells = Cells(rawStanding);
         // Only cells at row 58 or below and left of column 56 are treated as foot cells. They are
-        // grouped by row so that each row is scanned for runs.
+        // grouped by row so that the runs of each row are laid out together, from left to right.
         var likelyFoot = cells.Where(c => c.Key.Y >= 58 && c.Key.X < 56)
             .GroupBy(c => c.Key.Y).ToArray();
         foreach (var row in likelyFoot)
         {
             var ordered = row.OrderBy(c => c.Key.X).ToArray();
             var start = 0;
+            // No run may begin left of the floor. It starts at the contact column and rises behind
+            // every run that moves.
+            var floor = contactColumn;
+            var moves = new Stack<(KeyValuePair<(int X, int Y), uint>[] Run, int Shift)>();
             for (var i = 0; i < ordered.Length; i++)
             {
                 // Cells exactly 2 apart belong to one contiguous run. A run ends at a gap or at
@@ -60,21 +93,18 @@
                 {
                     continue;
                 }
-                var shift = Math.Max(0, yOffset - ordered[start].Key.X);
+                var shift = Math.Max(0, floor - ordered[start].Key.X);
                 if (shift > 0)
                 {
-                    // The whole run is removed before it is re-added at its new place, so moved
-                    // cells never erase cells of the same run.
-                    for (var k = start; k <= i; k++)
-                    {
-                        cells.Remove(ordered[k].Key);
-                    }
-                    for (var k = start; k <= i; k++)
-                    {
-                        cells[(ordered[k].Key.X + shift, ordered[k].Key.Y)] = ordered[k].Value;
-                    }
+                    moves.Push((ordered[start..(i + 1)], shift));
+                    floor = ordered[i].Key.X + shift + RunPitch;
                 }
                 start = i + 1;
+            }
+            // The rightmost run moves first, so no run lands on one that still has to move.
+            while (moves.TryPop(out var move))
+            {
+                Slide(cells, move.Run, move.Shift);
             }
         }
 
@@ -107,14 +137,7 @@
         if (phase == 1)
         {
             var moved = cells.Where(c => c.Key.X >= 18 && c.Key.X <= 24 && c.Key.Y <= 14).ToArray();
-            foreach (var front in moved)
-            {
-                cells.Remove(front.Key);
-            }
-            foreach (var front in moved)
-            {
-                cells[(front.Key.X + 2, front.Key.Y)] = front.Value;
-            }
+            Slide(cells, moved, 2);
         }
         return Pack(cells).Select(p => p with { Y = p.Y + 14 }).ToArray();
     }
